Hints are tried in priority order, and the first one whose conditions hold wins. A hint with a broad condition therefore wins on every matching event for the whole game, and anything below it for that event is never seen. Designers need to be able to cap, per message, how many times it is shown in one game, after which lower hints get their turn. The count should start afresh with each game. Messages without a cap must behave as they do now, and when nothing qualifies the help text should simply stay as it is.

TryShowMessage walks _messages in order and stops at the first entry whose _gameEvent matches and whose CheckCondition passes. That choice depends only on the event and the condition, never on what has already been shown. The list comment describes it as sorted by priority, so the entry nearest the top wins every time its condition holds. For an event like OnBallDrop, which presumably fires many times in a game, a broad hint near the top hides everything below it for as long as its condition stays true.

Take two OnBallDrop messages, the first "Tap to drop" and the second "Aim for the centre", both with conditions that hold on every drop. Over three drops the present loop gives "Tap to drop" three times, and the second text never appears. If the first is capped at two, I want the first two drops to give "Tap to drop" and the third to give "Aim for the centre". Today a designer can only approximate this by tuning _condition, _arg1 and _arg2, which describe the state of the game and not the history of the hint.

The natural home for the cap is Message itself, beside the arguments that are already set per entry. I add _maxShows there and read zero or less as no limit. Message entries are probably filled in through the inspector and saved in scenes or prefabs. Saved entries have no value for a new int, so they come up as zero and stay unlimited. That keeps existing content working without anyone touching it, and a negative number typed by mistake is harmless too.

I considered making this another Condition value, but a message has only one _condition. A cap expressed that way could not be combined with a ball-count check, and "at most twice, while few balls remain" is exactly the kind of hint this is for. A separate field combines with any condition. It also leaves the existing enum values alone, which matters because saved messages probably store them as numbers.

The running count, _timesShown, also sits on the message, so no parallel list or dictionary has to be kept in step with _messages. It must not be saved, or a count left over from play could end up in an asset and silence a hint, so I mark it System.NonSerialized. That also keeps it out of the inspector, where it would only confuse. HasShowsLeft on Message holds the comparison: unlimited, or _timesShown below _maxShows. With a cap of two, counts of zero and one pass and a count of two fails, so it is shown exactly twice.

The count has to be per game, so the OnStart handler clears it. The order matters there: the reset comes before TryShowMessage, because otherwise an OnStart message shown at that moment would have its count wiped straight away. With the reset first, a start message capped at one appears once at each start. This relies on the game raising OnStart once per game, which the name suggests but which is worth checking in PachinkoGame.

In the loop the cap is one more requirement in the existing if, and the count goes up only after FormatAndShowMessage has run for the chosen entry. A message that is passed over, for either reason, uses up nothing. When a capped message is spent and no other entry qualifies, FormatAndShowMessage is not reached, so the last text stays on screen, just as it does now when no condition holds. Clearing the text would be a different behaviour and would affect lists with no caps at all, so I leave it alone and state it in the list comment.

A test should pin down the three-drop example, with the cap of two handing over on the third drop. It should also check that the first message returns after a new start, that a cap of zero keeps winning indefinitely, and that a spent message with nothing below it leaves the text unchanged. One more case worth having is a capped message whose condition fails for a while: those events must not count against it.

@@ -33,13 +33,33 @@
         public Condition _condition;
         public int _arg1;
         public int _arg2;
+
+        // How many times this message may be shown in one game. Zero or less means no limit.
+        // Once the limit is reached the message is skipped, so lower priority messages get their turn.
+        public int _maxShows;
+
+        // How many times this message has been shown in the current game.
+        // Runtime state only, it must not be saved with the message.
+        [System.NonSerialized]
+        public int _timesShown;
+
+        public bool HasShowsLeft()
+        {
+            if (_maxShows <= 0)
+            {
+                return true;
+            }
+
+            return _timesShown < _maxShows;
+        }
     };
 
     // List of all messages to show during the game
     // Messages must meet all required conditions to be triggered
     // A message is just an environment => message => condition mapping
     // Sorted in order of priority, each event will trigger the highest priority message that can be shown given the conditions for that event.
-    // If a good message is not found, then show no message.
+    // A message that has used up its _maxShows for this game is passed over, as if its condition had failed.
+    // If a good message is not found, then show no new message. The help text keeps whatever it had.
     public List<Message> _messages = new List<Message>();
 
     void Start()
@@ -52,7 +72,19 @@
 
     void OnStart(PachinkoGame game)
     {
+        // reset first, so that a message shown by this event counts towards the new game.
+        ResetShowCounts();
+
         Message msg = TryShowMessage(GameEvent.OnStart);
+    }
+
+    // show limits are per game, so every message starts again from zero.
+    void ResetShowCounts()
+    {
+        foreach (Message msg in _messages)
+        {
+            msg._timesShown = 0;
+        }
     }
 
     void OnBallDrop(PachinkoGame game)
@@ -65,9 +97,10 @@
     {
         foreach (Message msg in _messages)
         {
-            if (msg._gameEvent == ev && CheckCondition(msg, arg))
+            if (msg._gameEvent == ev && msg.HasShowsLeft() && CheckCondition(msg, arg))
             {
                 FormatAndShowMessage(msg, arg);
+                msg._timesShown++;
                 return msg;
             }
         }
